The options tests edit the saved settings and controls files before a restart, and each place spells out the folder path, the read, the string replacement and the write in one long line. When the fragment being replaced is not in the file, the file is written back unchanged and the test goes on. The version check can then pass without having tested anything. These edits should state their intent in a short form, and each should fail at once when the fragment it targets is missing. The repeated lookups of an action's current key should also be shortened.

The file reads its saved files through one small helper, `Saved`, which combines `Application.persistentDataPath` with a file name and returns the raw text. Writing has no helper. Four places call `File.WriteAllText(Path.Combine(Application.persistentDataPath, ...), ...)` directly. Three of them pass `Saved(...).Replace(...)` as the text, and one passes a literal truncated JSON string. Those lines are the longest in the file, and the part that matters, which fragment becomes which, is buried at the end of each one.

The more serious problem is what happens when the fragment is not there. `string.Replace` returns the input unchanged when nothing matches, and the unchanged text is written straight back. The version test shows the risk best. It replaces `"Version":1` with `"Version":2` and `"MasterVolume":1` with `"MasterVolume":0.3`, restarts, and then asserts that the panel shows `masterVolume [slider 1]` and that the file contains `"Version":1`. Suppose the serializer ever wrote `"Version": 1` with a space; the comment on `Saved` already notes that the assertions rely on the compact form. Today neither replacement would match and the file would stay a valid version-1 file with volume 1. After the restart the slider shows 1 and the file still says version 1, so both assertions pass and the test proves nothing about dropping another version. The same silent no-op could hit the menu-track test and the unknown-key test. Those would at least fail later, but at an assertion about the track volume or `KeyCode.None` that says nothing about why.

I want one helper that resolves the path, and `Saved` will use it too so the folder is named once. On top of that, a plain overwrite takes a file name and the full text, for the truncated-file case. A rewrite takes a file name, a fragment and its replacement. The rewrite reads the file, asserts with `Assert.Contains` that the fragment is present, and only then writes the replaced text. This keeps every current use behaving the same when the fragment matches. When it does not, the test stops at the edit with a message naming the missing fragment. That is a sharper check, and no existing check is loosened.

The version test chains two replacements, so I considered a rewrite that takes several pairs. Two separate rewrite calls on `settings.json` read more plainly, and each one checks its own fragment. With the chained form, a missing `"MasterVolume":1` would go unnoticed as long as the version swap worked. The second call reads the file the first one wrote, so the result is exactly the text the chained `Replace` produced before.

Working through the concrete values: after the Reset click the file is asserted to contain `"MasterVolume":1`, and version 1 is what the test expects the game to write. So the first rewrite turns `"Version":1` into `"Version":2`, the second turns `"MasterVolume":1` into `"MasterVolume":0.3`, and the restart sees the same bytes as today. For the controls file, the earlier assertion in that test shows `"FireMain":"Space"` after Reset. The later Save only changes Recenter and refuses Banana for Turbo, so the fragment is still there and becomes `"FireMain":"Banana"` as before. For the menu-track test, the original code already relies on the fresh `settings.json` holding `"MusicVolume":1`, since the test expects 0.5 afterwards. The new presence check just makes that reliance explicit at the point of the edit.

The truncated-file case must not go through the rewrite, because it replaces the whole file with `{"Version":1,"MasterVol`. It uses the plain overwrite with that exact literal. The comments above these edits, such as "A file cut short is unreadable", stay accurate, because the written content is unchanged.

The second repetition is `CustomInputManager.Singleton.GetKeyForAction(KeybindingActions.X)`, which appears four times across the two key-binding tests. A small expression-bodied helper that takes a `KeybindingActions` and returns the `KeyCode` shortens those assertions to `Assert.Equal(KeyCode.K, KeyFor(KeybindingActions.FireMain))` and similar. It still queries the singleton at call time. That matters after `game.Restart()`, where the input manager is probably a new instance, so the helper must not hold on to the singleton.

The file imports `GameRun` statically. Members declared in this class take precedence over statically imported ones, so the new private static names cannot be hijacked by anything `GameRun` might expose. No new `using` is needed: `File`, `Path`, `Application`, `Assert`, `KeyCode` and the input manager types are all already in use.

Everything else stays as it is: the `Saved` signature and its doc comment, the UI scripts passed to `game.Do`, and every assertion. The observable differences are limited to the tests themselves. Each edit of a saved file now also asserts that the fragment it changes exists, so a format drift fails at the edit instead of slipping through or failing somewhere less telling. The game, its JSON format and the files it writes are not touched.

@@ -16,7 +16,32 @@
     /// Returns the whole text; the assertions match fragments with no space after the colon, so
     /// they rely on that compact form.
     /// </summary>
-    static string Saved(string file) => File.ReadAllText(Path.Combine(Application.persistentDataPath, file));
+    static string Saved(string file) => File.ReadAllText(SavedPath(file));
+
+    /// <summary>
+    /// Full path of a file in the persistent data folder, where the game keeps its options and
+    /// key bindings.
+    /// </summary>
+    static string SavedPath(string file) => Path.Combine(Application.persistentDataPath, file);
+
+    /// <summary>
+    /// Replaces a saved file with the given text, as a cut-short write or another tool might.
+    /// </summary>
+    static void Overwrite(string file, string text) => File.WriteAllText(SavedPath(file), text);
+
+    /// <summary>
+    /// Swaps one serialized fragment of a saved file for another. The fragment must be in the
+    /// file, so a test cannot go on against an untouched file when the format changes.
+    /// </summary>
+    static void Rewrite(string file, string fragment, string replacement)
+    {
+        string text = Saved(file);
+        Assert.Contains(fragment, text);
+        Overwrite(file, text.Replace(fragment, replacement));
+    }
+
+    /// <summary>Key the running client's input manager has for an action right now.</summary>
+    static KeyCode KeyFor(KeybindingActions action) => CustomInputManager.Singleton.GetKeyForAction(action);
 
     [Fact]
     public void OptionsAreSavedAppliedAndShownAtTheNextStart()
@@ -72,13 +97,14 @@
 
         // A file marked with another version and a changed volume is dropped at the next start:
         // the panel shows 1 and the file is rewritten with version 1.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.json"), Saved("settings.json").Replace("\"Version\":1", "\"Version\":2").Replace("\"MasterVolume\":1", "\"MasterVolume\":0.3"));
+        Rewrite("settings.json", "\"Version\":1", "\"Version\":2");
+        Rewrite("settings.json", "\"MasterVolume\":1", "\"MasterVolume\":0.3");
         game.Restart();
         Assert.Contains("masterVolume [slider 1]", game.Show("/UI/Options"));
         Assert.Contains("\"Version\":1", Saved("settings.json"));
 
         // A file cut short is unreadable: the defaults are written again.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.json"), "{\"Version\":1,\"MasterVol");
+        Overwrite("settings.json", "{\"Version\":1,\"MasterVol");
         game.Restart();
         Assert.Contains("\"MasterVolume\":1", Saved("settings.json"));
     }
@@ -94,7 +120,7 @@
 
         Assert.Contains("\"FireMain\":\"K\"", Saved("controls.json"));
         // The input manager maps FireMain to K right away, not only after a restart.
-        Assert.Equal(KeyCode.K, CustomInputManager.Singleton.GetKeyForAction(KeybindingActions.FireMain));
+        Assert.Equal(KeyCode.K, KeyFor(KeybindingActions.FireMain));
         game.Restart();
         game.LogIn("alice");
         game.Do("wait 1\nclick /UI/Lobbies/Lobby/Controls");
@@ -120,14 +146,14 @@
         // k is stored as K, in the file and in the input manager, while Banana leaves Turbo on T.
         Assert.Contains("\"Recenter\":\"K\"", Saved("controls.json"));
         Assert.Contains("\"Turbo\":\"T\"", Saved("controls.json"));
-        Assert.Equal(KeyCode.K, CustomInputManager.Singleton.GetKeyForAction(KeybindingActions.Recenter));
+        Assert.Equal(KeyCode.K, KeyFor(KeybindingActions.Recenter));
 
         // An unknown name stops the loading there: the actions before it keep their keys, the rest are unbound.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "controls.json"), Saved("controls.json").Replace("\"FireMain\":\"Space\"", "\"FireMain\":\"Banana\""));
+        Rewrite("controls.json", "\"FireMain\":\"Space\"", "\"FireMain\":\"Banana\"");
         game.Restart();
         // AimUp, read before FireMain, keeps W; FireMain itself gets KeyCode.None.
-        Assert.Equal(KeyCode.W, CustomInputManager.Singleton.GetKeyForAction(KeybindingActions.AimUp));
-        Assert.Equal(KeyCode.None, CustomInputManager.Singleton.GetKeyForAction(KeybindingActions.FireMain));
+        Assert.Equal(KeyCode.W, KeyFor(KeybindingActions.AimUp));
+        Assert.Equal(KeyCode.None, KeyFor(KeybindingActions.FireMain));
     }
 
     [Fact]
@@ -136,7 +162,7 @@
         using var game = new GameRun();
         // The music volume is set to 0.5 in the file and the client restarted so the menu track
         // starts at that volume.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.json"), Saved("settings.json").Replace("\"MusicVolume\":1", "\"MusicVolume\":0.5"));
+        Rewrite("settings.json", "\"MusicVolume\":1", "\"MusicVolume\":0.5");
         game.Restart();
 
         // Each round logs in, stops the server so the client falls back to the intro, and starts
